Entering the survival campaign from the map always goes through the same confirmation alert. It appears on the first press of each run and again after every cancel, until the player confirms once. There is no way to change that per map screen. Designers want the behaviour to be configurable in the inspector: skip the alert entirely, keep today's once-per-run behaviour, or ask on every press. Existing scenes and prefabs must keep the current behaviour by default, so that nothing changes for players or for the existing survival flow until someone picks another setting.

Today `OnSurvivalButton` branches on the static `s_survivalAlertShown`. If the flag is set it calls `ContinueCampaign(0)` directly. Otherwise it opens a `UIModalWindowContext` with the survival title and message texts, and only the OK delegate continues the campaign and sets the flag. The static summary says the alert is shown at most once per run for all instances and that the flag is not saved. The inline comment notes that cancelling leaves the flag unset, so the alert returns on the next press.

This is a fixed policy. Whether the warning is worth showing is a design decision. It can differ between builds, test scenes or map variants, and the only way to change it now is to edit code. The natural fix is a serialized option on the map context itself, next to the other inspector-facing public fields such as `layoutGroups` and `forceAnimateCampaignRaceChainNextTime`.

A plain bool like "skip survival alert" would cover only one extra case. The three behaviours that make sense are never, once per run (current) and always, so I use a small nested enum with those three values. The field defaults to the once-per-run value. Unity probably gives serialized objects that have no stored value for a new field the initializer's value, so existing scenes keep today's behaviour. The game's own survival flow in the campaign tests presses the button and then OK, and that keeps working unchanged.

I move the decision into a small private helper that switches on the mode. Never returns false. Always returns true. The default arm covers the once-per-run value and returns `!s_survivalAlertShown`, which is exactly today's condition. `OnSurvivalButton` keeps its shape: when the helper says no alert, it calls `ContinueCampaign(0)`; otherwise it shows the same modal with the same keys and the same OK delegate. Texts, button labels and the order inside the delegate (continue first, then set the flag) stay as they are.

On edge cases, in Always mode the OK delegate still sets the static flag. That is harmless, because Always ignores the flag. If another map instance in the same run is configured as once-per-run, it then treats the alert as already seen. That matches the meaning of the flag, since the player did confirm it. In Never mode the flag is never set. A later once-per-run instance would therefore still show the alert once, which is also reasonable because the player has not yet seen it. Cancelling in Always or once-per-run mode leaves the flag as it was, exactly as before. The flag stays static and unsaved, so no stored format changes.

For example, with the default mode on the first press of a run, the flag is false and the helper returns true. The modal shows, and OK calls `ContinueCampaign(0)` and sets the flag. On the second press the helper returns false and the survival chain opens directly, just as the current lines do. With Always, the second press shows the modal again, where today it would skip it. With Never, the first press goes straight to `ContinueCampaign(0)` with no modal.

Two comments become inaccurate and need mending. The static summary should say that the once-per-run guarantee applies only in the once-per-run mode. The inline comment in `OnSurvivalButton` should say that cancelling re-shows the alert in that mode. The new field gets its own summary describing the three settings. Nothing else in the class depends on the flag, and `ContinueCampaign` and `OpenCampaignRaceChain` are untouched.

A test should pin down three things. The default press-then-OK sequence still reaches the survival chain. With the mode set to Never, a single press opens the survival chain with no modal on screen. With Always, a second press after a confirmed first one shows the modal again. Because the flag is static, such tests probably need to run in a fresh process or in a known order to stay deterministic.

@@ -16,8 +16,18 @@
 public class UIMapContext : BaseContext
 {
 	/// <summary>
-	/// Static, so the survival alert is shown at most once per run for all instances. It is not
-	/// saved.
+	/// When the survival confirmation alert is shown before entering the survival campaign.
+	/// </summary>
+	public enum SurvivalAlertMode
+	{
+		Never,
+		OncePerRun,
+		Always
+	}
+
+	/// <summary>
+	/// Static, so in OncePerRun mode the survival alert is shown at most once per run for all
+	/// instances. It is not saved.
 	/// </summary>
 	private static bool s_survivalAlertShown = false;
 
@@ -30,6 +40,12 @@
 	public bool forceAnimateCampaignRaceChainNextTime;
 
 	public LayoutGroup[] layoutGroups;
+
+	/// <summary>
+	/// OncePerRun shows the alert until it is confirmed once in this run. Always asks on every
+	/// press. Never enters survival directly.
+	/// </summary>
+	public SurvivalAlertMode survivalAlertMode = SurvivalAlertMode.OncePerRun;
 
 	[Dependency]
 	protected UpgradeService m_carUpgradeService;
@@ -275,19 +291,32 @@
 
 	public void OnSurvivalButton()
 	{
-		if (s_survivalAlertShown)
+		if (!ShouldShowSurvivalAlert())
 		{
 			ContinueCampaign(0);
 		}
 		else
 		{
-			// The flag is set only in the OK callback, so cancelling shows the alert again next
-			// time.
+			// The flag is set only in the OK callback, so in OncePerRun mode cancelling shows the
+			// alert again next time.
 			UIModalWindowContext.Show(owner, "#campaign_locked_survival_enter_title", "#campaign_locked_survival_enter_message", "#ui_ok", "#ui_cancel", delegate
 			{
 				ContinueCampaign(0);
 				s_survivalAlertShown = true;
 			});
+		}
+	}
+
+	private bool ShouldShowSurvivalAlert()
+	{
+		switch (survivalAlertMode)
+		{
+		case SurvivalAlertMode.Never:
+			return false;
+		case SurvivalAlertMode.Always:
+			return true;
+		default:
+			return !s_survivalAlertShown;
 		}
 	}
 
